A treasure chest whose config entry is missing is shown misleadingly today. The three labels keep whatever text they held before, so the player may read another chest's name, gold and people count, and the send button is still offered. The player could give a chest away on the strength of wrong information.

When either config row is missing, the name and both counts should read "-", and sending should not be offered. A send click on such an item, or on one not yet filled, should do nothing. A chest already sent must stay viewable, and chests with complete config must behave as now.

SetData needs two rows before it can describe a chest. The record's ConfigId leads to a personal chest row, and that row's chestId leads to the vault main row, which holds the name, the gold and the people count. The labels are written only when both lookups succeed. There is no branch for the other outcome, and the present comment admits it: the three labels keep their old text.

Old text is the worst thing to show here. On an item that has been filled before, it describes a different chest. On a fresh item it is whatever the labels start out with. Either way it looks like a real answer, and nothing tells the player that the client does not know this chest.

The buttons make it matter more. Which of the two roots is active depends only on AlreadySend, so an unsent chest with no config still gets an active send button beside the stale labels. The click handler then posts the record's ConfigId without any check of what the player was shown. Sending gives the chest to the alliance, and I find nothing in this class that takes it back.

A missing row is not far-fetched. The record comes from player data and the rows come from config tables, so the two can probably get out of step, for example when a new chest type reaches players before their client has the matching tables. The existing null checks already accept that the lookups can fail; they just stop short of deciding what the item should look like then.

Take an item that last showed 500 gold and 10 people and is now given an unsent record with ConfigId 7, for which the personal chest table has no row. Under the present lines the labels still read "500" and "10" next to the previous chest's name, and the send root is active. With the new behaviour all three labels read "-", and both the send root and the view root are inactive. If the row for 7 exists but its chestId leads nowhere, the result is the same in both versions, because either gap leaves me without a vault main row.

Now take a record whose two rows are present, with Gold 500 and Num 10. The labels read "500" and "10" before and after, and the name comes from LocalChestName in both cases. If it is unsent, the send root is active and the view root is not; if it has been sent, the reverse holds. That path has to come out identical, since it is what nearly every chest takes.

I choose to show a dash rather than hide the whole item. The player does own the chest, and making it vanish would hide a fact that the record supports. It would also affect whoever looks for the item: a test waits until exactly one PersonalChestItem is found among the children, and an item that switched itself off could upset that sort of search. Keeping the component active and changing only its contents avoids the question. A dash also needs no new translation key, which the language tables would otherwise have to supply.

Withholding the send button is the stronger decision, and I considered leaving it in place with the dashes. The server might well accept the ConfigId, since it presumably knows the chest. But the player would be giving away something whose contents the client cannot state, and waiting for fresh config costs them little. Viewing is different. The chest is already gone, the view request changes nothing the player owns, and its request needs only the ConfigId. So the view root keeps depending on AlreadySend alone. Whether the popup itself copes with a missing config row is still to be checked, but that risk exists today and I do not add to it.

Hiding the button does not fully settle the matter, because OnButtonSendClicked is public and can be reached without the button being on screen. I therefore remember in _hasChestConfig whether the last SetData found both rows, and the handler leaves at once when it did not. The flag describes the config and nothing else; I do not fold AlreadySend into it, so the handler gains no opinion about chests that have been sent.

The flag starts out false, which has one side effect. A send click before SetData has run used to fail on the null record, and now it quietly does nothing. That seems right for an item that describes no chest yet. The view handler has no such check, so the requirement that SetData runs first still stands for it, and the comment on the record remains sound advice.

For the structure, I pull the two lookups into FindVaultMainInfo, which returns null if either step fails, and put the label writing into ShowChestInfo. The alternative is an else on each of the nested ifs, but that would write the same three dashes twice and leave SetData to work out separately whether sending is allowed. With one nullable result, the labels and the send decision rest on the same fact and cannot disagree. SetData keeps its signature, so the page that passes the record and the shared toggle needs no change.

Several comments have to move with the behaviour. The one about labels keeping their old text becomes false, and so does the claim that exactly one of the two roots is shown, because an unsent chest without config now shows neither. The class summary should state the rule as well, and the view handler deserves a short remark on why it lacks the check that the send handler has. Without it, someone may later copy the check across for symmetry and lock players out of chests they have already sent.

A test should pin down the reuse case first: fill an item from a complete record, fill it again from one with an unknown ConfigId, and expect three dashes and both roots inactive, with a direct call to OnButtonSendClicked posting no request. The same check belongs with a chestId that has no vault main row. A sent record without config should show the dashes with the view root active. Finally, filling the item once more from a complete record should bring back the real texts and the send button, which shows that the flag is recomputed on every call and does not stick.

@@ -4,6 +4,8 @@
  * anonymous toggle. Each button posts the record's ConfigId to the server. On success it decodes
  * the returned chest info into AllianceTreasuryVaultData and opens PersonalChestPopup, with
  * firstTime true only after a send.
+ * A chest whose config is missing shows "-" in its labels and cannot be sent, because the player
+ * would give it away without knowing what it holds. Once sent, it can be viewed all the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 public class PersonalChestItem : MonoBehaviour
 {
+    /// <summary>
+    /// Stands in all three labels when the chest's config is missing.
+    /// </summary>
+    const string MissingText = "-";
+
     [SerializeField]
     UILabel _LabelChestName;
     [SerializeField]
@@ -39,35 +46,69 @@
     /// </summary>
     DB.UserTreasureChestData _userTreasureChestData;
 
+    /// <summary>
+    /// True when the last SetData found both config rows of the chest. Sending is refused without
+    /// them.
+    /// </summary>
+    bool _hasChestConfig;
+
     public void SetData(DB.UserTreasureChestData userTreasureChestData, UIToggle toggleAnonymous)
     {
         _userTreasureChestData = userTreasureChestData;
-        // Two lookups: ConfigId finds the personal chest config, whose chestId finds the vault
-        // main config. If either is missing, the three labels keep their old text.
-        AlliancePersonalChestInfo personalChestInfo = ConfigManager.inst.DB_AlliancePersonalChest.GetData(userTreasureChestData.ConfigId);
-        if (personalChestInfo != null)
-        {
-            AllianceTreasuryVaultMainInfo vaultMainInfo = ConfigManager.inst.DB_AllianceTreasuryVaultMain.GetData(personalChestInfo.chestId);
-            if (vaultMainInfo != null)
-            {
-                _LabelChestName.text = vaultMainInfo.LocalChestName;
-                _LabelTotalCount.text = vaultMainInfo.Gold.ToString();
-                _LabelPeopleCount.text = vaultMainInfo.Num.ToString();
-            }
-        }
+        AllianceTreasuryVaultMainInfo vaultMainInfo = FindVaultMainInfo(userTreasureChestData);
+        _hasChestConfig = vaultMainInfo != null;
+        ShowChestInfo(vaultMainInfo);
 
         _toggleAnonymous = toggleAnonymous;
-        // AlreadySend shows exactly one of the two roots: send before the chest is sent, view
-        // after.
-        _rootSend.SetActive(!userTreasureChestData.AlreadySend);
+        // AlreadySend picks the root: send before the chest is sent, view after. An unsent chest
+        // without config shows neither, since the player cannot see what would be given away.
+        _rootSend.SetActive(!userTreasureChestData.AlreadySend && _hasChestConfig);
         _rootView.SetActive(userTreasureChestData.AlreadySend);
         _sendLabel.text = Utils.XLAT("alliance_giftbox_send_button");
         _viewLabel.text = Utils.XLAT("alliance_giftbox_view_button");
 
     }
 
+    /// <summary>
+    /// Two lookups: ConfigId finds the personal chest config, whose chestId finds the vault main
+    /// config. Returns null if either is missing.
+    /// </summary>
+    AllianceTreasuryVaultMainInfo FindVaultMainInfo(DB.UserTreasureChestData userTreasureChestData)
+    {
+        AlliancePersonalChestInfo personalChestInfo = ConfigManager.inst.DB_AlliancePersonalChest.GetData(userTreasureChestData.ConfigId);
+        if (personalChestInfo == null)
+        {
+            return null;
+        }
+        return ConfigManager.inst.DB_AllianceTreasuryVaultMain.GetData(personalChestInfo.chestId);
+    }
+
+    /// <summary>
+    /// Always writes all three labels, so no text of an earlier chest survives. Null means the
+    /// config is missing.
+    /// </summary>
+    void ShowChestInfo(AllianceTreasuryVaultMainInfo vaultMainInfo)
+    {
+        if (vaultMainInfo == null)
+        {
+            _LabelChestName.text = MissingText;
+            _LabelTotalCount.text = MissingText;
+            _LabelPeopleCount.text = MissingText;
+            return;
+        }
+        _LabelChestName.text = vaultMainInfo.LocalChestName;
+        _LabelTotalCount.text = vaultMainInfo.Gold.ToString();
+        _LabelPeopleCount.text = vaultMainInfo.Num.ToString();
+    }
+
     public void OnButtonSendClicked()
     {
+        // The send root is hidden in this case, but the handler can be reached without it.
+        if (!_hasChestConfig)
+        {
+            return;
+        }
+
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("type", _userTreasureChestData.ConfigId);
@@ -102,6 +143,8 @@
 
     public void OnButtonViewClicked()
     {
+        // No config check here, unlike a send: the chest is already given away, and the request
+        // needs only the ConfigId.
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
         postData.Add("type", _userTreasureChestData.ConfigId);
